Notes can be read for an investigation event by one notepad root map id or one code at a time. A caller that needs the notes for several root maps of the same event has to loop, skip repeats and match each answer to its key itself. Please offer GetByInvestigationEventAndRootMapIds and GetByInvestigationEventAndRootMapCodes on the note REST service, each taking the event id and several ids or codes. The result should be keyed by id or code, with a null entry where no note came back, so one failed lookup does not cost the others. Existing calls must behave as before.

The service reads a note by event plus notepad root map, and it does so for exactly one id or one code per call. The signature taking a Guid event id and a single string code shows the shape: one key in, one CometLiteNoteModel out. The header comment also sets the failure rule, which is that a failed read is caught, logged and returned as null. Anyone who needs the notes for a handful of root maps has to write the loop, drop repeated keys and remember which answer belongs to which key.

The nearest thing already here is GetByInvestigationEventId, which returns a list of notes for the whole event. I could fetch that list and filter it, but that means matching each model to a root map id or code through properties of CometLiteNoteModel, and I would have to confirm what those are called and whether the list route fills them in. A new server route that accepts several keys would be the most efficient answer, but it needs work on the server, and I do not want to call a path that may not exist. Building on the two single lookups needs neither, and it leaves every route as it is.

So I want two public methods, one for ids and one for codes, that hand their keys and the matching single lookup to a shared private helper. The helper is generic over the key type, because the only differences between the two cases are the key type and which lookup runs. It returns a dictionary, since a plain list with gaps would push the matching work straight back to the caller.

Every distinct key appears in the result, and its value is null when the single lookup gives null. I prefer this to leaving the key out, because it carries over the convention the single reads already have: a caller can index by any key it asked for. The cost is that a null still does not say whether the note is missing or the request failed. That ambiguity exists in the single reads today, and this is not the place to settle it.

Take the codes "A", "B" and "A" for one event, where the read for "B" fails. Today the caller makes two or three separate calls, gets null for "B", and has to pair the results up by hand. With the new method it makes one call and gets a dictionary with two entries: "A" with its note, looked up once, and "B" with null. An empty sequence of codes gives an empty dictionary and sends no request at all.

The new methods need no try and catch of their own. A failing request is already logged and turned into null inside the single lookup, so the loop simply carries on to the next key, and the log entry keeps the name of the lookup that failed. What can still escape is a misuse of the arguments: a null code cannot be a dictionary key and throws. I accept that, but the header's claim that only the root map check lets errors through should then speak of request errors. The header also has to say that these two methods go through the single lookups and build no path themselves.

I run the lookups one after another. Starting them all together would be quicker for long key lists, but it relies on the injected IRestService coping with overlapping calls, which still has to be checked, and it puts no limit on how many requests go out at once. The total waiting time therefore matches a caller's own sequential loop; the gain is in convenience and in skipping duplicates. Code comparison is the default for strings, so "a" and "A" count as different keys and each gets its own request.

The additions sit on the class, and ICometLiteNoteRestService probably has to declare them too before code that holds only the interface can use them; that is a separate step. Tests should pin down that repeated keys cause one request, that a failing key yields null while the keys after it are still looked up, that an empty input sends nothing, and that ids and codes each go through their own single lookup.

@@ -1,10 +1,11 @@
 /*
  * Wraps the "CometLiteNote" REST routes for notes: create, read by id, by event plus notepad root
- * map id or code, list by event, update, delete, cascade delete, and a yes/no check on root maps
- * for a subcategory. Each method builds a path from the url constant plus segments and ids and
- * hands it to the injected IRestService. Failures are caught and logged under the method's name.
- * Reads and writes then return null and deletes return normally. Only the root map check rethrows,
- * so that check is the only call here whose errors reach callers.
+ * map id or code (one or several), list by event, update, delete, cascade delete, and a yes/no
+ * check on root maps for a subcategory. Each method builds a path from the url constant plus
+ * segments and ids and hands it to the injected IRestService, except the lookups for several root
+ * maps, which call the single lookup once per distinct id or code. Failures are caught and logged
+ * under the method's name. Reads and writes then return null and deletes return normally. Only the
+ * root map check rethrows, so that check is the only call here whose request errors reach callers.
  */
 using Comet.Application.CometLite.Services.Interfaces;
 using Comet.Model.Models.CometLiteNote;
@@ -109,6 +110,15 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the event's note for each given root map id. Every distinct id is a key in the
+    /// result, with a null value when its lookup returns null.
+    /// </summary>
+    public async Task<Dictionary<Guid, CometLiteNoteModel>> GetByInvestigationEventAndRootMapIds(Guid investigationEventId, IEnumerable<Guid> notepadRootMapIds)
+    {
+        return await CollectNotes(notepadRootMapIds, id => GetByInvestigationEventAndRootMapId(investigationEventId, id));
+    }
+
     public async Task<CometLiteNoteModel> GetByInvestigationEventAndRootMapCode(Guid investigationEventId, string code)
     {
         try
@@ -121,6 +131,15 @@
             LogException(ex, nameof(GetByInvestigationEventAndRootMapCode));
             return null;
         }
+    }
+
+    /// <summary>
+    /// Looks up the event's note for each given root map code. Every distinct code is a key in the
+    /// result, with a null value when its lookup returns null.
+    /// </summary>
+    public async Task<Dictionary<string, CometLiteNoteModel>> GetByInvestigationEventAndRootMapCodes(Guid investigationEventId, IEnumerable<string> codes)
+    {
+        return await CollectNotes(codes, code => GetByInvestigationEventAndRootMapCode(investigationEventId, code));
     }
 
     public async Task<List<CometLiteNoteModel>> GetByInvestigationEventId(Guid investigationEventId)
@@ -165,4 +184,24 @@
     }
 
     #endregion
+
+    #region Private
+
+    private static async Task<Dictionary<TKey, CometLiteNoteModel>> CollectNotes<TKey>(IEnumerable<TKey> keys, Func<TKey, Task<CometLiteNoteModel>> lookup)
+        where TKey : notnull
+    {
+        var notes = new Dictionary<TKey, CometLiteNoteModel>();
+        foreach (var key in keys)
+        {
+            // The lookup logs its own failure and returns null, so the remaining keys still run.
+            if (!notes.ContainsKey(key))
+            {
+                notes[key] = await lookup(key);
+            }
+        }
+
+        return notes;
+    }
+
+    #endregion
 }
